PltDwgInspector can only return the first layout that has a plot record. In a drawing with several plot layouts, the others cannot be reached. Let callers ask for a plot layout and its record by layout name, ignoring case, while the existing lookup keeps its results.

GetLayout takes only the ref Xrecord, and its summary defines the answer as the first layout with a plot record. The loop walks the entries of the layout dictionary, opens each layout and asks GetPlotRecord about it until one has a plot record, and nothing lets the caller say which layout is meant. That is enough for a drawing with one plot, but with two the caller gets whichever comes first and has no way to reach the second or its record.

I want the name to be an optional condition on the same walk, with the present signature passing null for "any". The search, the locking and the record check then exist once, and the two lookups cannot drift apart. Asking the dictionary directly for the name would also work, but it would need its own branch beside the loop for the null case. The entry key is the layout name, so a mismatch can be skipped before the layout is opened. I compare without regard to case, because AutoCAD treats layout names that way.

Take a drawing whose dictionary yields "Sheet A" and then "Sheet B", both with plot records. Today the only possible answer is "Sheet A". With the name "sheet b", the first entry is skipped and "Sheet B" comes back with its own record. With null, no entry is skipped and the answer is still "Sheet A". A name that belongs to an ordinary layout gives null and a null record, since GetPlotRecord still decides, and so does a name that is absent. An empty string is a name that matches nothing, not another way to say "any".

Existing callers pass just the ref argument or no argument at all, and both forms still compile and mean what they do now. A test should pin down the second of two plot layouts found by a differently cased name, the null record for a non-plot layout, and the unchanged first match when no name is given.

@@ -60,6 +60,19 @@
         /// record) when the drawing has none.
         /// </summary>
         public Layout GetLayout(ref Xrecord plotRecord) {
+            return GetLayout(null, ref plotRecord);
+        }
+
+        /// <summary>
+        /// The plot layout with the given name and its record; null (and no record) when the drawing has no
+        /// layout of that name, or when that layout is no plot's layout.
+        /// </summary>
+        /// <param name="layoutName">
+        /// The name of the layout to look for, compared without regard to case. When this parameter is null,
+        /// the first layout with a plot record is returned.
+        /// </param>
+        /// <param name="plotRecord">Receives the plot record of the returned layout, or null.</param>
+        public Layout GetLayout(string layoutName, ref Xrecord plotRecord) {
             plotRecord = null;
             using (PltDocumentLocker ltk = new PltDocumentLocker(acadDocument, /*dirty*/false)) {
                 var tm = acadDocument.TransactionManager;
@@ -70,6 +83,12 @@
                     Layout found = null;
                     DBDictionary layouts = (DBDictionary)tm.GetObject(acadDocument.Database.LayoutDictionaryId, OpenMode.ForRead);
                     foreach (DBDictionaryEntry entry in layouts) {
+                        // The dictionary is keyed by layout name, so a layout that was not asked for is
+                        // skipped without opening it.
+                        if (null != layoutName && !string.Equals(entry.Key, layoutName, StringComparison.OrdinalIgnoreCase)) {
+                            continue;
+                        }
+
                         Layout layout = (Layout)tm.GetObject(entry.Value, OpenMode.ForRead);
                         Xrecord record = GetPlotRecord(layout, tm);
                         if (null != record) {
